Every header part hands all of its images and embedded objects to the optimiser, and a caller cannot hold any kind back. Headers are where picture watermarks live, as VML image data, and some users want those left exactly as they are while the header's other images are still optimised. Others want to leave embedded objects alone. Callers should be able to name kinds of header content to skip: DrawingML images, VML images and embedded OLE objects. When nothing is named, the result must be exactly what it is today, so the existing caller keeps working unchanged.

ParseXmlFile walks the parsed header once with ForEachElement and sorts each element into one of six cases. Three are DrawingML: a pic:blipFill becomes a DocxShapePicture, an a:blipFill becomes a ShapeBackgroundPicture, and a buBlip hands its blip to a DrawingPicture. Two are VML: imagedata and fill, each wrapped when it carries an r:id. The last is an o:OLEObject with an r:id and Type exactly "Embed", which becomes a DocxOLEObject. Every match that passes its attribute test is added to the caller's pictures or objects list. No case can be turned off.

That all-or-nothing behaviour is the gap. A header is the natural home of a picture watermark, which is a VML shape whose v:imagedata points at the image through r:id. Today that image is collected like any other. A caller who wants to keep the watermark at its original quality can only drop the whole header part, and then the header's logos and other pictures go untouched too. The same holds for embedded objects.

I plan to group the six cases into three kinds that match how the code already splits them by namespace: DrawingImages for the three DrawingML cases, VmlImages for imagedata and fill, and EmbeddedObjects for OLEObject. A [Flags] enum lets a caller combine them. The value describes what to skip, not what to collect, so its zero value, None, means "skip nothing". That zero default matters. It lets the constructor take an optional parameter defaulting to None, so the existing call with three arguments compiles and behaves as before. If base construction happens to parse the part before the field is assigned, the field would still read None, and the fallback would be today's full collection rather than an empty header. I expect parsing to run later, since ParseXmlFile takes the caller's lists, but that still has to be checked. Framing the option as an "include" set would make default(enum) mean "collect nothing", which is the wrong failure direction. `System` is imported for the Flags attribute.

One way to do this is to add a flag test to each of the six branches. That spreads the option over every case and makes the next new case easy to forget. Instead I add a private IsSkipped helper. It classifies an element with the same ElementEquals calls and namespace strings the branches use, and returns whether its kind is in skippedContent. The lambda then returns early for skipped elements, before any case is tried. The six branches keep their exact conditions, their order and their comments, including the note on the case-sensitive "Embed" compare. IsSkipped returns false at once when skippedContent is None, so the default pass does no more ElementEquals work per element than before. Elements that match none of the six names are never skipped.

There are edge cases. An embedded OLE object in a header usually sits inside a VML shape whose v:imagedata holds its preview. Skipping EmbeddedObjects alone still collects that preview as a VML image, which is right, because the two kinds are independent and the caller can skip both. Skipping DrawingImages passes over the blipFill and buBlip elements themselves. Their a:blip children match no case anyway, so nothing leaks through from below. Returning early from the lambda only ends the handling of that element, and I expect ForEachElement to keep walking the rest of the tree. Combining all three flags gives an empty result while the returned document stays the same parsed tree.

Here is an example. Take a header with a watermark shape whose v:imagedata has r:id="rId1", plus a pic:pic whose blip has r:embed="rId2". Today, and with skippedContent left at None, pictures gains two entries: an InlineVmlImageDataPicture for rId1 and a DocxShapePicture for rId2. With VmlImages, pictures gains only the DocxShapePicture for rId2, and rId1 is never wrapped, so the watermark image stays as it is.

A second example is a header with an o:OLEObject that has r:id="rId3" and Type="Embed", and a v:imagedata preview with r:id="rId4". With None, objects gains one DocxOLEObject and pictures gains one InlineVmlImageDataPicture. With EmbeddedObjects, objects stays empty and pictures still gains the preview. With EmbeddedObjects | VmlImages, both lists stay empty.

The header comment needs a sentence about the option, and the comment above ForEachElement needs a note that skipped kinds are filtered before the cases run. The enum goes in this file after the class, inside the same namespace, because it only describes what this part collects.

Tests should pin down several things. The default constructor must yield the same lists, in the same order, as today for a header that mixes all six cases. Each single flag must remove exactly its own cases and no others. An OLE object with Type="Link" must stay excluded whatever the flags are. The combined flags must leave both lists empty while still returning the parsed document.

@@ -3,8 +3,11 @@
  * the parsed tree sorts each element into one of six cases. These are a picture-namespace
  * blipFill, a main-namespace blipFill, a bullet blip, VML imagedata, VML fill and an Office
  * OLEObject. Each case has its own wrapper, and the wrappers are added to the caller's lists. The
- * returned document is the tree that those wrappers point into.
+ * returned document is the tree that those wrappers point into. A caller can name kinds of content
+ * to leave out, for example the VML images that carry picture watermarks; by default every kind is
+ * collected.
  */
+using System;
 using System.Collections.Generic;
 using XMLEditor;
 
@@ -12,9 +15,35 @@
 {
     internal class DocHeaderFile : XmlRelsFile
     {
-        public DocHeaderFile(OpenXMLFile oXmlFile, string xmlFileName, string relsFileName)
+        private readonly HeaderContentKinds skippedContent;
+
+        public DocHeaderFile(OpenXMLFile oXmlFile, string xmlFileName, string relsFileName,
+            HeaderContentKinds skippedContent = HeaderContentKinds.None)
             : base(oXmlFile, xmlFileName, relsFileName)
         {
+            this.skippedContent = skippedContent;
+        }
+
+        // Tells whether the caller asked to leave this element's kind of content alone. Only the
+        // element names that ParseXmlFile sorts are classified; everything else is never skipped.
+        private bool IsSkipped(IElement elem)
+        {
+            if (skippedContent == HeaderContentKinds.None)
+                return false;
+
+            if (elem.ElementEquals("blipFill", "http://schemas.openxmlformats.org/drawingml/2006/picture")
+                || elem.ElementEquals("blipFill", "http://schemas.openxmlformats.org/drawingml/2006/main")
+                || elem.ElementEquals("buBlip", "http://schemas.openxmlformats.org/drawingml/2006/main"))
+                return (skippedContent & HeaderContentKinds.DrawingImages) != 0;
+
+            if (elem.ElementEquals("imagedata", "urn:schemas-microsoft-com:vml")
+                || elem.ElementEquals("fill", "urn:schemas-microsoft-com:vml"))
+                return (skippedContent & HeaderContentKinds.VmlImages) != 0;
+
+            if (elem.ElementEquals("OLEObject", "urn:schemas-microsoft-com:office:office"))
+                return (skippedContent & HeaderContentKinds.EmbeddedObjects) != 0;
+
+            return false;
         }
 
         protected override DocumentEditor ParseXmlFile(string filename, List<OXMLPicture> pictures, List<OLEObject> objects)
@@ -24,9 +53,14 @@
 
             // The two blipFill cases differ only by namespace. A pic:blipFill becomes a
             // DocxShapePicture, and its size logic expects the parent to be a picture with spPr. A
-            // DrawingML a:blipFill becomes a shape background instead.
+            // DrawingML a:blipFill becomes a shape background instead. Elements of a kind the
+            // caller chose to skip are passed over before any case is tried, so no wrapper is made
+            // and no list grows for them.
             doc.ForEachElement(elem =>
             {
+                if (IsSkipped(elem))
+                    return;
+
                 if (elem.ElementEquals("blipFill", "http://schemas.openxmlformats.org/drawingml/2006/picture"))
                 {
                     if (elem.First("blip", "http://schemas.openxmlformats.org/drawingml/2006/main")?
@@ -74,4 +108,17 @@
             return doc;
         }
     }
+
+    // Kinds of header content a caller can ask DocHeaderFile to leave untouched.
+    [Flags]
+    internal enum HeaderContentKinds
+    {
+        None = 0,
+        // pic:blipFill, a:blipFill and a:buBlip
+        DrawingImages = 1,
+        // v:imagedata and v:fill, which include picture watermarks
+        VmlImages = 2,
+        // o:OLEObject with Type="Embed"
+        EmbeddedObjects = 4
+    }
 }
